The heal button step spells out which skill buttons it locks on entry and again which it unlocks on exit. If the two lists drift apart, a player could be left with a dead button. Keep that choice in one place, with the step behaving exactly as today.

On entry the step sets IsInteractable to false on SkillButtons 0, 1 and 3, and on exit it sets the same three to true. The two groups are identical apart from the boolean, yet each names the indices for itself, one through the local controller and the other through the full CampaignController.Instance.CampaignUIController path. Nothing ties them together: if someone adds an index to the entry group and forgets the exit group, that button stays locked after the step ends.

I want one private method that takes the wanted state and applies it to the three buttons, called with false on entry and true on exit. A loop that skips index 2 looks shorter, but it would touch every entry in SkillButtons, and if there are more than four it would change buttons this step leaves alone today. Three explicit assignments keep the set exact and the order 0, 1, 3. I also considered remembering each button's earlier state and restoring it, but that changes results: the exit path enables all three unconditionally, and later steps probably rely on that.

Two cases show that behaviour holds. If buttons 0, 1 and 3 are all true on entry, the present assignments leave them false, and the call with false does the same. If button 0 was already false before the step, it is still set to true on exit, both now and through the call with true. Button 2 is not assigned by either group, and the new method does not assign it either.

Placement matters as much as the values. The entry call stays after inputManager.DeInit(true), and the exit call stays after navProfile is restored and base.DeInitPhase() has run, in case the base teardown touches the buttons. The method looks up the controller on each call and stores nothing, which suits phase24 being a single static instance. A test should pin that 0, 1 and 3 are false after InitPhase and true after DeInitPhase, including when button 0 starts out disabled.

@@ -32,9 +32,7 @@
         CampaignController.Instance.inputManager.DeInit(true);
 
         CampaignUIController controller = CampaignController.Instance.CampaignUIController;
-        controller.SkillButtons[0].IsInteractable = false;
-        controller.SkillButtons[1].IsInteractable = false;
-        controller.SkillButtons[3].IsInteractable = false;
+        SetOtherSkillsInteractable(false);
 
         //enable the player action
         List<GameObject> buttons = new List<GameObject>();
@@ -62,9 +60,19 @@
     {
         CampaignController.Instance.inputManager.navProfile = prevNavStart;
         base.DeInitPhase();
-        CampaignController.Instance.CampaignUIController.SkillButtons[0].IsInteractable = true;
-        CampaignController.Instance.CampaignUIController.SkillButtons[1].IsInteractable = true;
-        CampaignController.Instance.CampaignUIController.SkillButtons[3].IsInteractable = true;
+        SetOtherSkillsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks skill buttons 0, 1 and 3, the ones this phase keeps out of reach.
+    /// The heal button (2) is left as it is.
+    /// </summary>
+    private void SetOtherSkillsInteractable(bool interactable)
+    {
+        CampaignUIController controller = CampaignController.Instance.CampaignUIController;
+        controller.SkillButtons[0].IsInteractable = interactable;
+        controller.SkillButtons[1].IsInteractable = interactable;
+        controller.SkillButtons[3].IsInteractable = interactable;
     }
 }
 }
